A graphics state carries one opacity percentage, and that same number is written for both filled areas and stroked outlines. A caller cannot draw a translucent fill with a solid border, or the reverse, from a single state, although the written dictionary already has a separate entry for each. Let fill and stroke opacity be chosen independently, both at construction and afterwards, with each kept within 0–100. Snapshot, rollback and copying must respect both. Code that works with a single opacity must keep its present results; where the two differ, reading the single opacity reports the fill.

The state keeps a single integer, `opacity`, and `EnsureEntries` reads it twice through `GetOpacity()`: once to build the operand called `fill` and once to build the one called `stroke`. The two go into the table under different names, each behind its own `ContainsName` check. So the output side already treats fill and stroke as two things, and only the object's own data forces them to be equal. That is the whole cause of the limitation: there is nowhere to put a second number.

Take a caller who wants a 40 percent fill with a solid outline. Today the closest call is `SetOpacity(40)`, after which both operands come out at about 0.4 and the outline fades along with the area inside it. With two stored values, the caller sets the overall opacity to 40 and then the stroke to 100, and the operands become about 0.4 and 1. Nothing about the entries themselves changes, only the number each one is derived from.

One workaround that the code hints at is adding the stroke entry to the table by hand before writing, since `EnsureEntries` keeps entries that are already present. I don't want to lean on that. An entry added that way bypasses `ClampOpacity`, skips the rule that forces opacity to 1 for `Pdf_A_1b` and `Pdf_X_1a`, and is unknown to `SaveState` and `HasStateChanged`. The value belongs in the object next to the blend mode, where all of those rules apply to it.

I also considered keeping `opacity` and adding an optional stroke override that means "same as fill" when unset. It would need a sentinel or a nullable, and every comparison, snapshot and copy would have to decide whether an unset override equals an explicit one with the same number. Two plain integers that both start at 100 have no such third state, so I replace `opacity` with `fillOpacity` and `strokeOpacity` and do the same with the saved copy.

`GetOpacity` and `SetOpacity` have to stay, because other code may rely on them. Setting is easy to define: it applies the percentage to both values, which is exactly what a single number means today. Reading is ambiguous once the two differ. I let it return the fill, since for anyone who only uses the single-value calls the two are always equal and the answer is what they get now. The doc comment says so, so that nobody reads it as an average or a maximum.

The existing `SetOpacity` has a trap in it. It assigns only when `opacity != value`. If I carried that guard over and compared with the fill alone, a state with fill 100 and stroke 30 would ignore `SetOpacity(100)` and leave the stroke at 30. The guard buys nothing anyway: when the raw value equals the stored one it is already in range, so clamping and storing it again is harmless. I therefore have the setters assign unconditionally, and `SetOpacity` simply calls the two specific ones.

Clamping stays in `ClampOpacity` and is applied to each value on its own. `new GraphicsState2(150)` stores 100 today and then stores 100 in both places; -5 becomes 0 in both. With the new three-argument constructor, a fill of -5 and a stroke of 150 give 0 and 100, so one out-of-range argument does not disturb the other. The one-argument constructor can go through `SetOpacity`, which makes it follow the same "both at once" rule instead of restating it.

For the new constructor I take fill, stroke and blend mode together. A two-integer form without the mode would sit awkwardly beside the existing integer-and-`BlendMode` one, because a literal 0 converts implicitly to an enum and a reader could easily mistake one for the other. Three arguments can't be confused with any existing call, so calls such as `new GraphicsState2(index)` and `new GraphicsState2(index, mode)` in the drawing code bind as they do now.

The snapshot side is where a half-done version would go wrong quietly. `HasStateChanged` compares the live opacity and blend mode with their saved counterparts, and `RestoreState` returns early when it reports false. Suppose a state is saved at 100 and 100 and only the stroke then moves to 30. If the comparison looked only at the fill, the state would count as unchanged and the rollback would never run. So the stroke joins the comparison, and both numbers are saved and restored alongside the blend mode.

`CopyTo` matters for the same reason. I know that the program's drawing context, on finding a changed state, creates a fresh `GraphicsState2`, copies the previous one into it and then rolls the previous one back. If the copy still went through the single-opacity calls, the new state would receive the fill value for both and the caller's stroke setting would vanish at exactly that step. Copying each value through its own setter on the target fixes that, and the comment there about going through the target's setters to keep its clamping rule remains true.

In `EnsureEntries`, the fill and stroke blocks hold the same scaling and the same condition, differing only in the local they write. Once each block needs a different source value, I would rather have one small `ScaleOpacity` taking a percentage than two copies to keep in step. It returns 1 when `IsEnabled()` is false or `Owner()` is one of the two restricted conformance levels, and otherwise the percentage divided by `100f`. It also removes the locals, whose names would now hide the new fields and invite mistakes.

The numeric result is unchanged for equal values: it is still a float division widened to double when the `DoubleOperand` is built, so 50 still gives 0.5 for both entries. The names passed to `ContainsName` and `AddNamedItem` stay as they are, as does the order in which the entries are added. For the restricted levels, a fill of 40 with a stroke of 70 must still write 1 and 1, which follows from the condition being checked inside the helper for every percentage.

One existing limit remains: because entries already in the table are kept, changing either opacity after the entries have been filled in does not rewrite them. That is how the single value behaves today, and overwriting them would break the promise that entries set elsewhere survive. Later callers who set the values apart should therefore do it before the state is written, just as they must with the single value now.

Tests should first pin the old contract: a state built with 50 reports 50 and writes 0.5 in both entries, and 150 and -5 clamp to 100 and 0. Then come the new cases: fill 40 with stroke 100 writes different numbers; `SetOpacity(100)` on fill 100 and stroke 30 brings the stroke back to 100; a change to the stroke alone after `SaveState` makes `HasStateChanged` true and is undone by `RestoreState`; a copy keeps the two values apart; and a `Pdf_A_1b` owner still gets 1 for both. The stroke-only snapshot case is the one I would write first, since it fails without any visible error.

@@ -1,13 +1,14 @@
 /*
- * Holds an opacity percentage and blend mode for a PDF graphics state object. When it is written,
- * it first fills in any missing dictionary entries derived from those two values, and then the
- * base table serializes itself. Opacity is always kept clamped to 0–100. SaveState and
- * RestoreState let a caller snapshot both values and roll them back.
+ * Holds separate fill and stroke opacity percentages and a blend mode for a PDF graphics state
+ * object. When it is written, it first fills in any missing dictionary entries derived from those
+ * values, and then the base table serializes itself. Both opacities are always kept clamped to
+ * 0–100. SaveState and RestoreState let a caller snapshot all three values and roll them back.
  */
 using System;
 
 internal sealed class GraphicsState2 : NamedObjectTable, IBuffer {
-	private int opacity;
+	private int fillOpacity;
+	private int strokeOpacity;
 	private BlendMode blendMode;
 	private string exportName;
 	/// <summary>
@@ -15,28 +16,54 @@
 	/// nothing.
 	/// </summary>
 	private bool stateSaved;
-	private int savedOpacity;
+	private int savedFillOpacity;
+	private int savedStrokeOpacity;
 	private BlendMode savedBlendMode;
 	public GraphicsState2() {
-		opacity = 100;
+		fillOpacity = 100;
+		strokeOpacity = 100;
 		blendMode = BlendMode.Normal;
 	}
 	public GraphicsState2(int value) : this() {
-		// Clamped, so for example -5 is stored as 0 and 150 as 100.
-		opacity = ClampOpacity(value);
+		// Used for fill and stroke. Clamped, so for example -5 is stored as 0 and 150 as 100.
+		SetOpacity(value);
 		blendMode = BlendMode.Normal;
 	}
 	public GraphicsState2(int value, BlendMode mode) : this(value) {
 		blendMode = mode;
 	}
+	/// <summary>
+	/// Takes separate percentages for fill and stroke, each clamped on its own.
+	/// </summary>
+	public GraphicsState2(int fillValue, int strokeValue, BlendMode mode) {
+		fillOpacity = ClampOpacity(fillValue);
+		strokeOpacity = ClampOpacity(strokeValue);
+		blendMode = mode;
+	}
+	/// <summary>
+	/// Returns the fill opacity, which is also the stroke opacity unless the two were set apart.
+	/// </summary>
 	public int GetOpacity() {
-		return opacity;
+		return fillOpacity;
 	}
+	/// <summary>
+	/// Sets the fill and the stroke opacity to the same percentage.
+	/// </summary>
 	public void SetOpacity(int value) {
-		if (opacity != value) {
-			// The equality test uses the raw value, but the stored value is always clamped.
-			opacity = ClampOpacity(value);
-		}
+		SetFillOpacity(value);
+		SetStrokeOpacity(value);
+	}
+	public int GetFillOpacity() {
+		return fillOpacity;
+	}
+	public void SetFillOpacity(int value) {
+		fillOpacity = ClampOpacity(value);
+	}
+	public int GetStrokeOpacity() {
+		return strokeOpacity;
+	}
+	public void SetStrokeOpacity(int value) {
+		strokeOpacity = ClampOpacity(value);
 	}
 	public BlendMode LayerMode() {
 		return blendMode;
@@ -64,8 +91,8 @@
 		return stateSaved;
 	}
 	protected internal bool HasStateChanged() {
-		// True only when a snapshot exists and either value differs from it.
-		if (opacity != savedOpacity || blendMode != savedBlendMode) {
+		// True only when a snapshot exists and any of the three values differs from it.
+		if (fillOpacity != savedFillOpacity || strokeOpacity != savedStrokeOpacity || blendMode != savedBlendMode) {
 			return IsStateSaved();
 		}
 		return false;
@@ -80,14 +107,16 @@
 	}
 	protected internal void SaveState() {
 		stateSaved = true;
-		savedOpacity = opacity;
+		savedFillOpacity = fillOpacity;
+		savedStrokeOpacity = strokeOpacity;
 		savedBlendMode = blendMode;
 	}
 	protected internal void RestoreState() {
 		if (!HasStateChanged()) {
 			return;
 		}
-		opacity = savedOpacity;
+		fillOpacity = savedFillOpacity;
+		strokeOpacity = savedStrokeOpacity;
 		blendMode = savedBlendMode;
 	}
 	protected internal void CopyTo(GraphicsState2 target) {
@@ -95,8 +124,18 @@
 			throw new System.Exception(StringResolver.Decode(-75901179));
 		}
 		// Going through the target's setters keeps its clamping rule.
-		target.SetOpacity(GetOpacity());
+		target.SetFillOpacity(GetFillOpacity());
+		target.SetStrokeOpacity(GetStrokeOpacity());
 		target.SetLayerMode(LayerMode());
+	}
+	/// <summary>
+	/// Scales a percentage to 0–1, or returns 1 when the state has to be written as opaque.
+	/// </summary>
+	private float ScaleOpacity(int percent) {
+		if (!IsEnabled() || Owner() == PdfConformance2.Pdf_A_1b || Owner() == PdfConformance2.Pdf_X_1a) {
+			return 1f;
+		}
+		return percent / 100f;
 	}
 	private int ClampOpacity(int value) {
 		if (value < 0) {
@@ -108,12 +147,12 @@
 		return value;
 	}
 	/// <summary>
-	/// Adds only entries that are not already present, so entries set elsewhere are kept. Opacity
-	/// is scaled from percent to 0–1, so 50 becomes 0.5. Opacity is forced to 1 and the blend mode
-	/// to Normal when IsEnabled is false or Owner is Pdf_A_1b or Pdf_X_1a.
+	/// Adds only entries that are not already present, so entries set elsewhere are kept. Fill and
+	/// stroke opacity have an entry each and are scaled from percent to 0–1, so 50 becomes 0.5.
+	/// Both are forced to 1 and the blend mode to Normal when IsEnabled is false or Owner is
+	/// Pdf_A_1b or Pdf_X_1a.
 	/// </summary>
 	private void EnsureEntries() {
-		float fillOpacity, strokeOpacity;
 		string blendName;
 		if (!ContainsName(StringResolver.Decode(-75527449))) {
 			ObjectUri type = new ObjectUri(StringResolver.Decode(-75622588));
@@ -124,19 +163,11 @@
 			AddNamedItem(StringResolver.Decode(-75574262), overprint);
 		}
 		if (!ContainsName(StringResolver.Decode(-75626377))) {
-			fillOpacity = GetOpacity() / 100f;
-			if (!IsEnabled() || Owner() == PdfConformance2.Pdf_A_1b || Owner() == PdfConformance2.Pdf_X_1a) {
-				fillOpacity = 1f;
-			}
-			DoubleOperand fill = new DoubleOperand((double)fillOpacity);
+			DoubleOperand fill = new DoubleOperand((double)ScaleOpacity(GetFillOpacity()));
 			AddNamedItem(StringResolver.Decode(-75626377), fill);
 		}
 		if (!ContainsName(StringResolver.Decode(-75519493))) {
-			strokeOpacity = GetOpacity() / 100f;
-			if (!IsEnabled() || Owner() == PdfConformance2.Pdf_A_1b || Owner() == PdfConformance2.Pdf_X_1a) {
-				strokeOpacity = 1f;
-			}
-			DoubleOperand stroke = new DoubleOperand((double)strokeOpacity);
+			DoubleOperand stroke = new DoubleOperand((double)ScaleOpacity(GetStrokeOpacity()));
 			AddNamedItem(StringResolver.Decode(-75519493), stroke);
 		}
 		if (!ContainsName(StringResolver.Decode(-75626484))) {
